The registration row copes badly with bad data, and nobody can tell why. An object of the wrong type ends in a bare null reference that names neither the row nor the type. An unset registration date is formatted as if real, a missing organization id is still used for the name and for a membership's picture, and invalid event dates vanish silently.

Wanted: a wrong object gives a clear error and blank texts and badge, not an exception. Missing details are left out, with no stray comma, and a warning identifies the item. Memberships lacking an organization id use their own id for the picture. Complete items look as before.

The row trusts its input completely. The cast to BSRegistrationObjectLight uses `as`, so an object of another type, or a null, leaves `__item` null, and the first thing that touches it is `__item.getId()`. What comes out is a NullReferenceException that says nothing about which row was being filled or what it was given. If the caller fills a list in a loop, which is probable, the rows after it are never filled either.

The other weak spots concern the right type with incomplete content. The organization name is looked up under "organization:" plus the id with no check that there is an id. The registration date goes straight from the getter into the localized sentence. Event dates are the one thing that is checked, through `datesAreValid`, but when the check fails the dates are dropped and nothing is said. All of these end with somebody looking at an odd row and having no lead back to the item.

For the wrong type I choose to log an error and return instead of throwing a better worded exception. A list row is display code, and one bad entry should not cost the user the rest of the list. The message names the prefab and the type actually received, or "null", which is what a developer needs to find the faulty caller. Anything that relied on the exception would notice the difference, but a null reference is hardly something to rely on.

Returning early has a catch: if the row object is reused, it would go on showing the texts of the previous item under an object that is not there. So the three labels are set to empty and the discount badge is switched off before returning. The picture is not touched in that case, because I know of no call on BSImg that is sure to clear it, and guessing one is worse than a leftover image beside blank labels and an error in the console. `getItem` still returns null there, as the failed cast leaves it today.

For incomplete items a warning is the right level, since the row can still be shown usefully. All these warnings go through one small method, so that each begins with the prefab name, whether the item is a membership or an event, its id and its name. Repeating that prefix at every check would invite messages that drift apart. The method reads `__item` without a check of its own, which is safe because it is only called after the early return.

Take a competition with id "42", name "Spring Cup", an empty organization id and valid dates that format as "D". Now the lookup runs with the key "organization:" and ", D" is appended to whatever comes back; if that is empty, the line reads ", D". With the new lines the lookup is skipped, the line reads "D", and the console shows "[list_item_membership] event '42' (Spring Cup): no organization id, the organization name is left out". The separator depends on the text and not on the id, so an organization that has an id but resolves to an empty name also loses the stray comma.

Now give the same item the status `notopened` and a start date that was never set, so it holds `System.DateTime.MinValue`. At present that value is passed to `FormatDate`, and the user is told about a registration date in year 1. Afterwards the date line stays empty, as it already does for `notactivated` and `closed`, and the warning contains the status. I compare with `MinValue` because it is the default of the type; whether the getters can signal an unset date some other way still has to be checked. A date that is merely in the past is left alone, because it may well be correct.

A membership needs one more decision. It replaces its own id with `orgID` and switches the entity to organizer, so without an organization id the picture would be requested for an empty id. I make the switch depend on having the id. Otherwise the item's own id and the competition entity set at the top remain, exactly what other items use. There may be no such picture, but the request at least carries a real id.

Invalid event dates are reported only for items that are not memberships, because memberships omit the dates on purpose and a warning there would be noise. An event whose dates are simply not decided yet will also warn each time its row is filled. I accept that: the text says only that the dates are not valid and are left out, and the row looks the same as before.

A test should pin the wrong type and null first: no exception, one error naming the received type, empty labels, badge off, even when the row showed a discounted item before. Then come the empty organization id for both an event and a membership, the unset date for `notopened` and for an opened status, and invalid event dates. Just as important is a complete event and a complete membership that produce the same texts as today and no warning at all.

@@ -2,7 +2,10 @@
  * Fills a registration row from a BSRegistrationObjectLight. setItem works out the image source,
  * title, organization line, registration date line and early-bird badge, then applies them to the
  * UI at the end. Memberships load the organizer image by organization id and omit the event dates.
- * Other items load the competition image by their own id.
+ * Other items, and memberships without an organization id, load the competition image by their
+ * own id.
+ * Details missing from an item are left out of the row and reported as warnings. An object of
+ * another type is reported as an error and leaves the texts and the badge blank.
  */
 using UnityEngine;
 
@@ -27,15 +30,26 @@
 		base.setItem(_object);
 
 		__item = _object as BSRegistrationObjectLight;
+		if(__item==null)
+		{
+			string received = (_object==null)? "null" : _object.GetType().Name;
+			Debug.LogError("["+PREFAB_NAME+"] expected a BSRegistrationObjectLight, received "+received);
+			clearRow();
+			return;
+		}
 
 		//Find other informations for Registration object
 		string subEntityId = __item.getId();
 		BSImg.S3Entity subEntity = BSImg.S3Entity.competition;
 		string orgID = __item.getIdOrganization();
 		string orgName = __item.getName();
-		// Starts as the organization name. For non-membership items with valid dates, ", " and the
-		// formatted date interval are appended below.
-		string orgNameDescr = BSApp.GetObjectName("organization:"+orgID);
+		bool hasOrganization = !string.IsNullOrEmpty(orgID);
+		if(!hasOrganization)
+			warnIncomplete("no organization id, the organization name is left out");
+		// Starts as the organization name, or empty without an organization id. For non-membership
+		// items with valid dates, the formatted date interval is appended below, after ", " when
+		// there is a name.
+		string orgNameDescr = hasOrganization? BSApp.GetObjectName("organization:"+orgID) : "";
 		string registrationDatesDescr = "";
 		bool discount = false;
 
@@ -43,8 +57,8 @@
 		if(__item.isTest())
 			orgName = "[TEST] "+orgName;
 
-		//specific to Memberships
-		if(__item.isMembership())
+		//specific to Memberships, the organizer image needs the organization id
+		if(__item.isMembership() && hasOrganization)
 		{
 			subEntityId = orgID;
 			subEntity = BSImg.S3Entity.organizer;
@@ -52,6 +66,7 @@
 		BSDelegationRegistrationRules.RegistrationStatus regStatus = __item.getRegistrationStatus();
 		// notactivated and closed leave the date line empty. notopened shows the start date with
 		// the not-opened text. Every other status shows the end date with the opened text.
+		// A date that is not set leaves the line empty too, with a warning.
 		switch(regStatus)
 		{
 		case BSDelegationRegistrationRules.RegistrationStatus.notactivated:
@@ -62,6 +77,11 @@
 			System.DateTime regDate = (regStatus==BSDelegationRegistrationRules.RegistrationStatus.notopened)?
 				__item.getRegistrationDateStart()
 				: __item.getRegistrationDateEnd();
+			if(regDate==System.DateTime.MinValue)
+			{
+				warnIncomplete("registration status is "+regStatus+" but its date is not set, the date line is left empty");
+				break;
+			}
 			registrationDatesDescr = ISLocalization.LocalizeAndReplace(
 					(regStatus==BSDelegationRegistrationRules.RegistrationStatus.notopened)?
 						"stact_event_home_registration_notopened"
@@ -75,8 +95,16 @@
 		discount = __item.findActiveEarlyBirdDiscount()!=null;
 
 		//Hide Dates in case of Membership
-		if(!__item.isMembership() && __item.datesAreValid())
-			orgNameDescr += ", "+BSDateTime.FormatDateInterval(__item.getDateStart(), __item.getDateEnd(), true);
+		if(!__item.isMembership())
+		{
+			if(__item.datesAreValid())
+			{
+				string eventDates = BSDateTime.FormatDateInterval(__item.getDateStart(), __item.getDateEnd(), true);
+				orgNameDescr = string.IsNullOrEmpty(orgNameDescr)? eventDates : orgNameDescr+", "+eventDates;
+			}
+			else
+				warnIncomplete("event dates are not valid, they are left out");
+		}
 		m_discount.SetActive(discount);
 
 		//Set UI
@@ -89,4 +117,20 @@
 	}
 
 	public override BSObject getItem(){ return __item; }
+
+	//Blank the texts and the badge, so that they show nothing of a previous item
+	private void clearRow()
+	{
+		m_discount.SetActive(false);
+		m_orgName.setText("");
+		m_name.setText("");
+		m_dates.setText("");
+	}
+
+	//Report a detail missing from the current item, with what is needed to find that item
+	private void warnIncomplete(string _problem)
+	{
+		string kind = __item.isMembership()? "membership" : "event";
+		Debug.LogWarning("["+PREFAB_NAME+"] "+kind+" '"+__item.getId()+"' ("+__item.getName()+"): "+_problem);
+	}
 }
